In the store, a player who switches a weapon to the elite stat view loses that choice after looking at any weapon without evolve power. The next weapon that has evolve power opens on regular stats again. The picked view should hold while browsing, with weapons lacking evolve power still showing regular stats, so that players can compare elite stats without reselecting the tab each time.

The cause is that one field does two jobs. `_weaponMode` is both the view on screen and the only memory of what the player picked on the tab. When `OnActivate` meets a weapon whose evolve power is not above zero, it writes `WeaponMode.Regular` into that field, which is right for the screen but also wipes the pick. When the next weapon has evolve power, the conditional copies `_weaponMode` onto itself, and by then it holds Regular.

Take a player who has chosen elite and steps through three weapons with evolve power 500, 0 and 500. Today the modes come out as Elite, Regular, Regular. With the pick held separately they come out as Elite, Regular, Elite. A player who never touches the tab gets Regular for all three, both now and afterwards, because the remembered pick starts as Regular. Two weapons in a row with evolve power also behave as they do today.

I considered leaving `_weaponMode` as the pick and working out the displayed mode in a local inside `OnActivate`. That needs less state, but the tab handlers compare against `_weaponMode` to decide whether the plates need rebuilding, so that field has to describe what is actually displayed. It would also be fragile around `TabControl.SelectItem`: the `false` argument probably suppresses the handlers, but if it did not, selecting the regular tab for a weapon without evolve power would overwrite the pick. A second field, `_preferredWeaponMode`, avoids both problems. `OnActivate` only reads it, and `_weaponMode` keeps its meaning as the current view.

The pick has to be recorded inside the existing checks in `OnSelectRegularMode` and `OnSelectEliteMode`, not ahead of them. By the time `OnActivate` syncs the tab, `_weaponMode` already matches the selected item, so even a handler fired from there finds nothing to change and leaves the preference alone. The checks cannot swallow a real pick either: while a weapon has evolve power the two fields agree, and without evolve power the tab is hidden. The memory is an ordinary instance field, so it lasts as long as this store content object does and is not saved between sessions. That seems the right scope for a browsing convenience. The summary on `_weaponMode` says the mode survives between activations, which stops being the right description, so it needs rewording.

A test should activate a weapon with evolve power, pick elite, activate one without and then another with it, and expect the second tab item and the elite plates on the last. It should also check that the middle weapon shows regular stats, and that picking regular afterwards sticks across the same sequence, so the memory works in both directions. The handlers keep their names and signatures, so whatever is wired to the tab needs no change.

@@ -123,10 +123,16 @@
 		}
 
 		/// <summary>
-		/// Stat view currently shown; it survives between activations unless the weapon has no
-		/// evolve power, which forces Regular.
+		/// Stat view currently shown. OnActivate sets it for each weapon: the player's preferred
+		/// view when the weapon has evolve power, Regular otherwise.
 		/// </summary>
 		private WeaponMode _weaponMode;
+
+		/// <summary>
+		/// Stat view the player last picked on the tab. Only the tab handlers write it, so it
+		/// outlives weapons without evolve power, which are always shown in Regular mode.
+		/// </summary>
+		private WeaponMode _preferredWeaponMode = WeaponMode.Regular;
 
 		/// <summary>
 		/// Source for the stat plates, set in OnActivate: built from reference data for unowned
@@ -184,7 +190,9 @@
 			// Evolve power decides the layout: for example a value of 0 forces Regular mode, hides
 			// the tab and evolve block and gives a 660-wide background.
 			bool hasEvolvePower = Env.play.GetEvolvePower(weapon) > 0L;
-			_weaponMode = !hasEvolvePower ? WeaponMode.Regular : _weaponMode;
+			// The player's pick is only read here, so it comes back with the next weapon that has
+			// evolve power.
+			_weaponMode = !hasEvolvePower ? WeaponMode.Regular : _preferredWeaponMode;
 			// Syncs the visible tab with the mode chosen above.
 			TabControl.SelectItem(_weaponMode == 0 ? TabControl.Items[0] : TabControl.Items[1], false);
 			switch ( _weaponMode)
@@ -746,22 +754,28 @@
 		}
 
 		/// <summary>
-		/// Tab handler that rebuilds the stat plates only when the mode actually changes.
+		/// Tab handler that remembers the player's pick and rebuilds the stat plates, only when the
+		/// mode actually changes.
 		/// </summary>
 		public void OnSelectRegularMode()
 		{
 			if (_weaponMode != WeaponMode.Regular)
 			{
               _weaponMode = WeaponMode.Regular;
+              _preferredWeaponMode = WeaponMode.Regular;
               FillWeaponParametrsRegular();
 			}
 		}
 
+		/// <summary>
+		/// Elite counterpart of OnSelectRegularMode, with the same change check.
+		/// </summary>
 		public void OnSelectEliteMode()
 		{
 			if (_weaponMode != WeaponMode.Elite)
 			{
                 _weaponMode = WeaponMode.Elite;
+                _preferredWeaponMode = WeaponMode.Elite;
                 FillWeaponParametrsElite();
 			}
 		}
